Alert mail templates cannot say everything a signal holds. A template has no way to put in the buy or sell side, the peak price, the entry stop loss, a signal time people can read, or the time and rate of the underlying swing form. Whoever gets the mail has to look these up elsewhere before acting.

Please support them as `&MT4Port12` to `&MT4Port17`, in that order. Times should read like `2024-03-05 09.20.05`, without colons, because mail parts are separated by colons. Templates using only the existing placeholders must produce the same mail as today.

The mail is assembled by walking the template parts and appending text to outputBuffer for each placeholder the switch recognises. The last case is MT4Port11, which adds "0x40:" when the series is 0x40 and "0x41:" when it is 0x41. The switch closes right after it, with no default. A template author who writes &MT4Port12 today gets nothing at all for it, not even an empty field with its colon.

That matters because the data is already there. The second pass sets tempSignalRecord.Action to 'B' when Kind is 0, and its comment says the mail is built from the values of that pass. The side, the peak price and the entry stop loss are therefore on the record when the template is expanded, yet the last case only offers the series. The lower numbers probably carry none of the six values either, and that is worth a quick check so no value ends up with two names.

The swing form time and rate are slightly different. The second pass overwrites the record with Height, Rate and the entry's own label, so by the time the mail is written the record no longer holds what the first pass put there. I don't need to save those values in extra locals: the pass writes to tempSignalRecord, not to the entry, so tempDataRecord[j].Width and tempDataRecord[j].Scale can still be read directly. The comment claiming the mail comes only from second-pass values does stop being true, so it has to name this exception.

I want new numbers at the end of the switch rather than new meanings for old ones. Changing what an existing placeholder writes would alter every template already saved, and something that parses the mail may depend on the current text. Continuing from MT4Port12 keeps the naming scheme users know. The switch compares whole names, so MT4Port12 cannot be mistaken for MT4Port1. The one visible difference for an existing template is that one already containing a name from 12 to 17 starts producing text where it produced none, which is exactly what is being asked for.

Times need care. Each placeholder value ends with a colon, so a clock written as 09:20:05 would split into three parts for anyone reading the mail by colons. I format with dots in the clock, as yyyy-MM-dd HH.mm.ss, and pass CultureInfo.InvariantCulture so a regional calendar on the user's machine can't change the year. Two placeholders need this, so a small private method, FormatMailTime, holds the format once. It takes a double because that is what AddSeconds accepts. The only import it needs is System.Globalization.

Take an entry with Kind 0 and an entry stop loss of 98, and a template of &MT4Port12:&MT4Port14. Under the present lines both names miss every case and the two parts contribute an empty string. Under the new ones the first adds "B:" and the second adds "98:", so the text is "B:98:". With any other Kind the first part should be "S:", since the pass presumably sets the sell side in its other branch.

For the time, suppose Height is the number of seconds that takes BaseTime to 5 March 2024, 09:20:05, and Width points to 09:15:00 on the same day. &MT4Port15 then adds "2024-03-05 09.20.05:" and &MT4Port16 adds "2024-03-05 09.15.00:", where today neither adds anything. &MT4Port17 adds the entry's Scale after them. The two times must differ whenever Height and Width differ; if both came from the record, they would silently be the same.

A test should pin down that last point with an entry whose Width and Height differ and whose Scale and Rate differ. It should also check one buy and one sell entry for &MT4Port12, confirm that a formatted time contributes only its one trailing colon, and expand a template using &MT4Port11 to confirm that its text is unchanged. An unknown name such as &MT4Port18 should still add nothing. The header comment should list the six new names, since a template author has no other description in the code to go by.

@@ -5,10 +5,13 @@
  * LanmeNixSignalRecord is reused across all entries: exchange and code are fixed from
  * Groups[pIndex].Trades[i], and the other fields are overwritten per entry. The mail text builds
  * up in the shared outputBuffer field and the template parts in the shared tokens field;
- * outputBuffer is emptied after each SendReportEmail call.
+ * outputBuffer is emptied after each SendReportEmail call. Template placeholders &MT4Port12 to
+ * &MT4Port17 add, in order, the side (B or S), the peak price, the entry stop loss, the signal
+ * time as a date, the swing form time as a date, and the swing form rate.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ColorPickerUi;
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -16,6 +19,15 @@
 {
     public partial class StrategyForm : DockContent
     {
+        /// <summary>
+        /// Writes a time, given in seconds after BaseTime, for use in a mail. Mail parts are
+        /// separated by colons, so the clock part uses dots instead.
+        /// </summary>
+        private string FormatMailTime(double seconds)
+        {
+            return BaseTime.AddSeconds(seconds).ToString("yyyy-MM-dd HH.mm.ss", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// An entry is skipped when its time field is before today's cutoff; the field is Width for
         /// the matching label and Height otherwise. The labelled branch only logs, while the other
@@ -108,7 +120,8 @@
 
                         // The second pass overwrites the same record with Height, Rate and the
                         // entry's own label. The mail below is built from these second-pass
-                        // values.
+                        // values, except for the swing form time and rate, which it reads from
+                        // the entry's Width and Scale.
                         if (tempDataRecord[j].Kind == 0)
                         {
                             tempSignalRecord.Action = 'B';
@@ -224,6 +237,32 @@
                                         if (Groups[pIndex].Series == 0x41)
                                             outputBuffer += "0x41:";
                                         break;
+
+                                    case "MT4Port12":
+                                        outputBuffer = outputBuffer + tempSignalRecord.Action + ":";
+                                        break;
+
+                                    case "MT4Port13":
+                                        outputBuffer = outputBuffer + tempSignalRecord.PeakPrice + ":";
+                                        break;
+
+                                    case "MT4Port14":
+                                        outputBuffer = outputBuffer + tempSignalRecord.EntryStopLoss + ":";
+                                        break;
+
+                                    case "MT4Port15":
+                                        outputBuffer = outputBuffer + FormatMailTime(tempSignalRecord.SignalTime) + ":";
+                                        break;
+
+                                    case "MT4Port16":
+                                        // The record now holds Height and Rate, so the swing form
+                                        // time and rate come from the entry itself.
+                                        outputBuffer = outputBuffer + FormatMailTime(tempDataRecord[j].Width) + ":";
+                                        break;
+
+                                    case "MT4Port17":
+                                        outputBuffer = outputBuffer + tempDataRecord[j].Scale + ":";
+                                        break;
                                 }
                             }
                             else
